RtsCameraNotices silences the message switches only in the assemblies it is given when the hold starts. If an assembly declaring the switch loads while the camera is already up, the existing hold cannot take it in. Starting a second hold over the full assembly list is no remedy, because it records false for switches that are already silenced and can leave them off for good. Let a running hold take in further assemblies, report how many switches that added, and restore everything with one release. A hold that has been released must take in nothing more. Existing use of Hold must behave as before.

Hold is a static method that walks the assemblies it receives once. For each one that has the property, it reads the current value, writes false and stores the pair in found. The finished list goes to the constructor, and from then on nothing on the instance can add to `_found`. The set of held switches is therefore fixed when Hold returns. An assembly that loads a moment later keeps its switch at whatever value it has, so its messages still appear while the camera is up.

The workaround that the present code offers is to call Hold again, and that goes wrong when the two holds overlap. Take assembly A with its switch at true. The first Hold records true for A and writes false. Then B loads, also at true, and a second Hold over A and B records false for A and true for B. If the first hold is released first, A returns to true, but releasing the second hold writes false to A again. B ends at true and A stays off, although it started on. The result depends on the order in which two separate objects are released, which a caller should not have to manage.

I prefer to let the existing instance grow, because the instance already owns the list that Release restores from. The new method is HoldAlso. It takes a sequence of assemblies, as Hold does, and returns the number of switches it added. With the same input, the first hold has A recorded as true, and HoldAlso over A and B passes over A, records B as true, writes false to B and returns 1. Held is then 2, and one Release puts both switches back to true.

The loop should not exist twice, so I move it into a private static Capture that both entry points call with the list to fill. The guarded steps inside it stay as they are, so an assembly that is null, lacks the property or throws is still skipped quietly. The one difference between the callers is a skipHeld argument. HoldAlso passes true, because a caller will probably hand over the whole list of loaded assemblies each time, and Held would otherwise grow with every call. Hold passes false, so a sequence that names the same assembly twice still gives the count it gives today.

To recognise a switch that is already held, I compare the DeclaringType of the two properties and not the PropertyInfo objects. Every lookup uses the same property name, so the declaring type is enough to identify the switch. Reflection does not clearly promise to return the same PropertyInfo instance for each lookup, whereas comparing runtime types is dependable. Two assemblies that each declare their own copy of the type still count as two switches, which is right because each copy has its own static value.

The other case to settle is a call after Release. Release clears `_found`, so without further care HoldAlso would capture switches afresh and write false to them, and a caller that considers the hold finished would never restore them. That can easily happen if the call comes from an assembly load notification that outlives the camera. I add a `_released` field that Release sets, and HoldAlso then returns 0 and touches nothing. A null sequence still throws ArgumentNullException, in line with Hold, and that check comes before the released check. I add no locking, so a caller that reacts to loads on another thread has to bring the call back to the thread that releases.

Tests should pin down the A and B sequence above, including the return value of 1 and both switches at true after Release. A second HoldAlso with the same assemblies should return 0 and leave Held at 2. Another test should release first, call HoldAlso with an assembly whose switch is true, and check that the result is 0 and the switch is still true. One more should confirm that Hold with a repeated assembly still counts it twice.

@@ -16,6 +16,7 @@
         public const string SharedUtility = "MissionSharedLibrary.Utilities.Utility";
         public const string DisplaySwitch = "ShouldDisplayMessage";
         readonly List<KeyValuePair<PropertyInfo, bool>> _found;
+        bool _released;
         RtsCameraNotices(List<KeyValuePair<PropertyInfo, bool>> found) { _found = found; }
         public int Held { get { return _found.Count; } }
         /// <summary>
@@ -26,6 +27,29 @@
         {
             if (assemblies == null) throw new ArgumentNullException("assemblies");
             var found = new List<KeyValuePair<PropertyInfo, bool>>();
+            Capture(assemblies, found, false);
+            return new RtsCameraNotices(found);
+        }
+        /// <summary>
+        /// Adds assemblies that loaded after Hold to this hold, so one Release restores them all.
+        /// A switch already held is passed over and keeps its first recorded value. Returns how
+        /// many switches were added, which is always 0 after Release.
+        /// </summary>
+        public int HoldAlso(IEnumerable<Assembly> assemblies)
+        {
+            if (assemblies == null) throw new ArgumentNullException("assemblies");
+            // A load noticed after the camera is gone must not silence a switch that nothing
+            // will restore.
+            if (_released) return 0;
+            int before = _found.Count;
+            Capture(assemblies, _found, true);
+            return _found.Count - before;
+        }
+        // Silences each switch and records its old value in found. With skipHeld, a switch that
+        // found already has is left alone.
+        static void Capture(IEnumerable<Assembly> assemblies,
+            List<KeyValuePair<PropertyInfo, bool>> found, bool skipHeld)
+        {
             foreach (var asm in assemblies)
             {
                 try
@@ -33,6 +57,9 @@
                     var p = asm == null ? null : asm.GetType(SharedUtility, false)
                         ?.GetProperty(DisplaySwitch, BindingFlags.Public | BindingFlags.Static);
                     if (p == null) continue;
+                    // The property name is fixed, so the declaring type identifies the switch.
+                    if (skipHeld && found.Exists(h => h.Key.DeclaringType == p.DeclaringType))
+                        continue;
                     // The old value is read before writing false, so Release can restore it. If
                     // the write throws, nothing is recorded for that assembly.
                     bool was = (bool)p.GetValue(null);
@@ -41,7 +68,6 @@
                 }
                 catch (Exception) { }
             }
-            return new RtsCameraNotices(found);
         }
         /// <summary>Puts each switch back as it was. Safe to call once; no-op after.</summary>
         public void Release()
@@ -54,6 +80,8 @@
                 try { _found[i].Key.SetValue(null, _found[i].Value); }
                 catch (Exception) { }
             }
+            // Marked so HoldAlso takes nothing more.
+            _released = true;
             // Cleared so a second Release writes nothing.
             _found.Clear();
         }
